A LogoMessage keeps the caller's byte array as it is, so changing that array after construction silently changes what is sent and what ToString reports. The same happens when someone writes into the array that Image returns. Once a message is built, its content should stay fixed.

The constructor checks the image for null and then stores the caller's reference directly. The comment there even states the consequence: later changes to the array show up in Image and in what gets sent. The Image getter hands out that same internal array. So any code holding either reference can change the message after it was built. The manager's sendLogo reads logo.Image and passes it straight to the binding, so the bytes sent are whatever the array holds at send time. That is not necessarily what it held when the message was created. A caller that reuses one buffer for several logos, or fills it after construction, gets the wrong content with no error.

I want to copy the array in both places. A copy in the constructor detaches the message from the caller's buffer. A copy in the getter stops the returned array from being a way back into the message's state. Copying only in the constructor would still let anyone who reads Image change the message. Copying only in the getter would leave the constructor's aliasing in place. Array.Clone fits here because the element type is byte, so a shallow clone is a full copy. The cast back to byte [] matches the file's spacing style.

Edge cases are mild. An empty array clones to an empty array, so nothing new fails. The null check still runs before Clone, so a null image still raises the same ArgumentNullException. The manager reads Image once per send, so the extra copy costs almost nothing. The comment above the assignment becomes false and has to be rewritten. The getter's documentation should say it returns a copy, because callers can now notice that writing into the result does nothing. A test should build a message from {1, 2, 3}, then change the source array and the array returned by Image. It should check that Image still yields {1, 2, 3}.

Example: construct with {1, 2, 3}, then set the source's first byte to 9. Today Image returns {9, 2, 3} and ToString shows "CQID". With the copies, Image returns {1, 2, 3} and ToString shows "AQID", with Size 3 in both cases.

@@ -28,9 +28,9 @@
 			if(image == null) {
 				throw new ArgumentNullException("image", "Binary content (image) must be set and can't be null.");
 			} // end of if ()
-			// The caller's array is stored as it is, not copied. Later changes
-			// the caller makes to it show up in Image and in what gets sent.
-			this.image = image;
+			// The caller's array is copied, so later changes the caller makes to it
+			// don't show up in Image or in what gets sent.
+			this.image = (byte []) image.Clone();
 		  this.smsFormat = smsFormat;
 		}
 
@@ -48,12 +48,13 @@
 		}
 
 		/// <summary>
-		/// Returns the binary content.
+		/// Returns a copy of the binary content. Changing the returned array
+		/// doesn't change this message.
 		/// </summary>
-		/// <returns>The binary content.</returns>
+		/// <returns>A copy of the binary content.</returns>
 		public byte [] Image {
 			get {
-				return image;
+				return (byte []) image.Clone();
 			}  
 		}
 
